The advanced panel misbehaves when it is reused for one item after another. After an audio-only item, the resolution label and list stay hidden and the force-conversion box stays moved up, even for later video items. The list may keep the previous item's entries. A resolution picked for one item carries over to the next: either nothing is checked, or an entry with the same label gets checked and is silently applied to the new item. Each item should show its own resolution choices, with its own previous pick, or "Current" if it has none.

The panel is built around one mutable item. Callers assign `conversionItem` and then call `updatePanel`. Nothing in the class assumes that only one item is ever shown, yet none of the state that `updatePanel` and the radio handlers leave behind is ever reset. For a panel that sits in a window and is pointed at whichever item the user picks next, that leftover state is the weakness.

The first leak is in the audio-only branch. It sets `forceResolutionLabel` and `resolutionListBox` to `Visibility.Hidden` and rebuilds the check box margin with a top of 0, then returns. The non-audio path never sets either visibility back or restores the margin. So an audio file followed by a video file leaves the video file with no visible resolution choices and the check box sitting where the list should be. The list may even have been filled correctly underneath, but the user cannot see it.

The second leak is the list itself. `updatePanel` calls `resolutions.Clear()`, adds the new labels to the same `List<String>` instance, and assigns that same instance to `DataContext` and `ItemsSource`. Assigning a dependency property the reference it already holds raises no change, and a plain list sends no collection notifications. Most likely the list box keeps the containers it generated for the previous item. Building a fresh list on each call avoids that. The new reference is a real property change, so the list box rebuilds its radio buttons, and `OnRadioLoaded` runs for each of them, which the selection logic depends on.

The third leak is `selection`. It holds the full label of the last checked radio and is never cleared. `OnRadioLoaded` checks the radio whose label starts with `selection`, or the "Current" entry when `selection` is empty. Take a 1920 x 1080 item. Its labels are "Current Resolution (1920 x 1080)", "720p (1280 x 720)", "480p (848 x 480)" and "240p (416 x 240)", because `calculateNewSize` turns 1920/1080·480 = 853.3 into 853 and then 848, and 426.7 into 426 and then 416.

Now switch to a 1280 x 720 item. Only presets strictly below 720 are offered, so its labels are "Current Resolution (1280 x 720)", "480p (848 x 480)" and "240p (416 x 240)". If the user had picked 720p on the first item, no radio matches and nothing is checked. If they had picked 480p, the second item's 480p radio matches and gets checked on load. That fires `OnResolutionChecked`, which calls `updateConversion`, which calls `SetForceResolution` with 848 x 480 on an item the user never touched. That one is a real wrong result, not just a cosmetic one.

The simplest fix for the selection is to clear it whenever a new item is assigned. Then the "Current" entry gets checked and `updateConversion` sends `Size(0,0)`, just as on the very first showing. The catch is going back to an item that was already configured. Its forced resolution would be reset to `Size(0,0)` as soon as the "Current" radio loads and checks itself. I would rather remember the label last checked for each item, in a dictionary keyed by `ConversionItem`, and load it back in the `conversionItem` setter.

With that in place, going back to the 1920 x 1080 item checks "480p (848 x 480)" again. The resulting `SetForceResolution(848 x 480)` call merely repeats what the item already has. The 1280 x 720 item, with nothing stored, falls back to "Current", which matches its first showing today.

I store the label in `OnResolutionChecked`, right where `selection` is assigned, and only when `convItem` is not null, since a dictionary rejects null keys. The setter then only reads: it takes the stored label for the new item, or null when there is none or the value is null. That keeps the setter trivially compatible for callers. They still assign the item and then call `updatePanel`, and a null assignment still leaves the handlers and `updateConversion` doing nothing.

A stored label might not appear in a rebuilt list, for instance if an item's reported resolution changed between showings. Then `OnRadioLoaded` would again check nothing. So after building the list, `updatePanel` drops a `selection` that the list does not contain, and the "Current" fallback takes over. This is a plain `Contains` on the full label. That is stricter than the `StartsWith` in `OnRadioLoaded`, but since both work on full labels they agree in practice.

For the margin, I capture the check box's margin once in the constructor, right after `InitializeComponent`, when it holds the markup value. The video path then assigns it back together with `Visibility.Visible` for the label and the list. The audio-only branch can stay as it is. It already keeps Left, Right and Bottom from the current margin and only forces Top to 0, and those three never change, so its result is the same whether or not a video item came first.

I considered making the labels independent of the prefixes `updateConversion` tests for, for instance by mapping each label to its size. That would change how conversions are chosen without fixing anything the user sees, so I leave `updateConversion` and `OnRadioLoaded` alone. Label texts, the presets, the strict `>` filter and the `Size(0,0)` for "Current" all stay exactly as they are. The header comment gets a few sentences on reuse, because it currently describes only a single pass.

Edge cases. Calling `updatePanel` twice for the same item now creates two lists, which costs nothing and keeps the stored label. An audio-only item never checks a radio, so it never gets a dictionary entry. The dictionary keeps references to items the panel has shown for as long as the panel lives. For a settings panel that is acceptable, but it is worth noting if items are ever created in large numbers.

A test should pin these down. Show a 1920 x 1080 item, pick 480p, then show a 1280 x 720 item: "Current" should be checked and the second item should receive `Size(0,0)`, not 848 x 480. Going back to the first item should check 480p again. Showing an audio-only item and then a video item should leave both the label and the list visible, with the check box at its markup margin. The list box's items after the second call should be exactly the second item's labels.

@@ -5,6 +5,9 @@
  * below it, or hides the resolution controls for audio-only items. Checking a radio button stores
  * its label in selection, and updateConversion matches the label's prefix to pass the chosen size
  * to the item. The check-box handlers and updateConversion do nothing while no item is set.
+ * The panel may be reused for one item after another: each updatePanel call shows or hides the
+ * resolution controls for that item, rebuilds the list from scratch and checks the entry last
+ * chosen for that item, or the "Current" entry if none was chosen for it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,19 @@
         List<Dictionary<String, Object>> options;
         List<String> resolutions;
         /// <summary>
-        /// Full label of the checked entry; null until one is checked.
+        /// Full label of the checked entry for the current item; null until one is checked.
         /// </summary>
         String selection;
+        /// <summary>
+        /// Label last checked for each item the panel has shown, so that showing an item again
+        /// checks the entry chosen for it rather than one left over from another item.
+        /// </summary>
+        Dictionary<ConversionItem, String> itemSelections;
+        /// <summary>
+        /// Margin the force-conversion check box has in the markup; restored for video items
+        /// after an audio-only item has moved the check box up.
+        /// </summary>
+        Thickness defaultCheckBoxMargin;
 
         public ConversionItem conversionItem
         {
@@ -39,6 +52,13 @@
             set
             {
                 convItem = value;
+
+                // The checked entry belongs to the item; a label chosen for another item must not
+                // be checked, and so applied, for this one.
+                String saved = null;
+                if (convItem != null)
+                    itemSelections.TryGetValue(convItem, out saved);
+                selection = saved;
             }
         }
 
@@ -47,6 +67,8 @@
             InitializeComponent();
 
             resolutions = new List<String>();
+            itemSelections = new Dictionary<ConversionItem, String>();
+            defaultCheckBoxMargin = forceConversionCheckBox.Margin;
 
             options = new List<Dictionary<String, Object>>()
             { new Dictionary<String,Object>(){{"name","720p"},{"scanlines",720}},new Dictionary<String,Object>(){{"name","480p"},{"scanlines",480}},
@@ -71,9 +93,17 @@
                 return;
             }
 
+            // A video item may follow an audio-only one, so the resolution controls are shown
+            // again and the check box goes back to its place below them.
+            forceResolutionLabel.Visibility = Visibility.Visible;
+            resolutionListBox.Visibility = Visibility.Visible;
+            forceConversionCheckBox.Margin = defaultCheckBoxMargin;
+
             Size currentSize = convItem.getResolution();
 
-            resolutions.Clear();
+            // A new list each time: the list box does not notice changes made to the list it
+            // already shows, so refilling that one could leave the previous item's entries.
+            resolutions = new List<String>();
 
             // Always first, and its label begins with "Current", the prefix both updateConversion
             // and OnRadioLoaded look for.
@@ -91,6 +121,10 @@
                 }
             }
 
+            // A label saved for this item that is no longer offered falls back to "Current".
+            if (selection != null && !resolutions.Contains(selection))
+                selection = null;
+
             resolutionListBox.DataContext = resolutions;
 
             resolutionListBox.ItemsSource = resolutions;
@@ -168,6 +202,8 @@
             {
                 // The whole label is stored; updateConversion only looks at its leading prefix.
                 selection = rb.Content.ToString();
+                if (convItem != null)
+                    itemSelections[convItem] = selection;
                 updateConversion();
             }
         }
